The status sets can disagree with themselves when an id is listed as both done and partial, which happens easily when a binding is promoted to done and its old partial entry is left behind. The tag shows [done], but the id is still reported as partial by the partial check. It is also counted in both the done and the partial totals on the admin effects line, so the totals overstate the work. An id in both sets should be treated as done everywhere: in its tag, in the partial check and in the counts.

The status class keeps two hand-maintained sets of binding ids, Full and Partial, and everything else is derived from plain membership tests and set sizes. Mark tests Full first and Partial second, so an id present in both gets "[done]". The doc comment on Partial already says so. The other members do not follow that rule. IsPartial just asks Partial.Contains(id), and CountPartial returns Partial.Count. Neither one looks at Full.

So nothing stops the two sets from overlapping, and the three outputs then disagree. The obvious way to get an overlap is to finish a binding: someone adds its id to Full and forgets to delete it from the long Partial list. After that, Mark says "[done]" but IsPartial says true. CountFull and CountPartial both include the id, so the effects line, built from those two counts plus BindingDefs.All.Length, reports one more implemented effect than really exists.

A concrete case: suppose Full holds three ids and Partial holds five, and "evrovia_echo" is in both. Today Mark("evrovia_echo") is "[done]", IsPartial("evrovia_echo") is true, CountFull() is 3 and CountPartial() is 5. That is eight entries for seven distinct ids. With the fix, Mark still gives "[done]", IsPartial gives false, CountFull stays 3 and CountPartial becomes 4. The two totals then add up to the number of distinct listed ids. An id that is only in Partial, or only in Full, gets exactly the same answers as today from all four members.

The rule itself is already settled by Mark and by the comment on Partial: Full wins. I don't want to change that precedence. I only want the rest of the class to follow it. IsPartial becomes "not in Full and in Partial". CountPartial counts the Partial ids that are not also in Full. IsFull, CountFull and Mark need no change, because Full is never overridden by Partial.

One alternative is a static constructor that calls Partial.ExceptWith(Full) once, so the sets are simply disjoint afterwards. That is shorter, but it changes the sets behind the reader's back. It also turns a readonly-looking list into data mutated at type initialisation, and adding a static constructor changes when the type initialises. Checking Full inside the two affected members keeps the declared lists exactly as written and puts the rule next to the code that applies it. The cost is a loop over Partial on each CountPartial call. Partial is a few dozen strings and the count feeds a text line that is probably built once, not per frame, so that cost does not matter.

Another option is to report the overlap, for example by refusing to load or by logging duplicates. But the file's own comment treats "in both means done" as a defined outcome, not an error, and Mark already acts on it quietly. Making IsPartial and the counts agree with that is the smaller and more consistent fix.

Edge cases: a null id passes through Full.Contains and Partial.Contains just as it does today. With the default comparer both return false, so IsPartial(null) stays false and Mark(null) stays "[no effect yet]". Case sensitivity is unchanged, because both checks still use the sets' default comparer. The "evrovia_ECHO" form is still in neither set. CountPartial can now be lower than Partial.Count, but never higher, and CountFull plus CountPartial never counts an id twice. The counts are still not checked against BindingDefs, so a listed id that is never defined still counts, as the existing comment says.

The comments have to follow the behaviour. The header says the class sorts ids into two sets. It should now also say that an id in both is done everywhere, including in IsPartial and the counts. The Partial doc comment mentions only Mark and should name the other members too. The comment above the counts says they are set sizes, which stops being true for CountPartial and has to be reworded. The BindingDefs caveat stays.

A test should put one id in both sets and check four things: Mark returns "[done]", IsFull returns true, IsPartial returns false, and CountFull() + CountPartial() equals the number of distinct ids across both sets. A second check should confirm that a Partial-only id such as "evrovia_gamma" still gives true from IsPartial and "[partial]" from Mark. With the current lists there is probably no overlap, so both counts should come out exactly as they do now. The caller building the effects text should see no difference until someone introduces an overlap.

@@ -2,6 +2,8 @@
  * Sorts binding ids into two fixed sets, Full and Partial, and turns that into the status tags and
  * counts shown in the admin list. Membership is exact and case-sensitive under the default string
  * comparer, and an id in neither set, such as evrovia_one_hand, is marked [no effect yet].
+ * An id listed in both sets is done everywhere: it is tagged [done], IsPartial is false for it and
+ * it counts only towards CountFull.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
         };
 
         /// <summary>
-        /// Ids tagged [partial]; Mark checks Full first, so an id in both sets would show as done.
+        /// Ids tagged [partial]; Full wins over this set, so an id in both sets shows as done in Mark,
+        /// is not partial for IsPartial and is left out of CountPartial.
         /// </summary>
         private static readonly HashSet<string> Partial = new HashSet<string>
         {
@@ -63,7 +66,7 @@
         };
 
         internal static bool IsFull(string id) { return Full.Contains(id); }
-        internal static bool IsPartial(string id) { return Partial.Contains(id); }
+        internal static bool IsPartial(string id) { return !Full.Contains(id) && Partial.Contains(id); }
 
         /// <summary>
         /// Mark("evrovia_fragile") returns "[done]" and Mark("evrovia_echo") returns "[partial]".
@@ -76,10 +79,19 @@
         }
 
         /// <summary>
-        /// Counts are set sizes, not checked against BindingDefs, so listed ids that are never
-        /// defined still count.
+        /// CountFull is the size of Full and CountPartial counts only the Partial ids that are not
+        /// also in Full, so no id is counted twice. Neither is checked against BindingDefs, so listed
+        /// ids that are never defined still count.
         /// </summary>
         internal static int CountFull() { return Full.Count; }
-        internal static int CountPartial() { return Partial.Count; }
+        internal static int CountPartial()
+        {
+            int count = 0;
+            foreach (string id in Partial)
+            {
+                if (!Full.Contains(id)) count++;
+            }
+            return count;
+        }
     }
 }
